When there are more audible fire and sound points than the caller's limit allows, GetSeSrcVolPan keeps whichever points come first and gives up on the rest. A faint fire far away can hold a slot while a loud source close by is never even measured, so the player misses the sound that matters most. Callers should be able to ask for the loudest sources to be kept once the limit is reached, including across successive calls that fill the same arrays. Callers that do not ask for this must get exactly what they get today.

GetSeSrcVolPan walks the fire points first and then the sound points, and both loops share one running index, num. Each loop checks whether num has reached max_num before it measures an active point, and if so it returns the count straight away. The selection is therefore purely by order: whatever is audible and comes early gets a slot, and everything after the limit is dropped without its volume being known.

That is harmless while the arrays have room. Once they are full it becomes a poor choice, because the order of the points says nothing about how loud they are from the listener's position. Fire points always go ahead of sound points, so a cluster of weak fires can shut out every sound point, however near it is. The return inside the fire loop makes this absolute, since the function never gets as far as the sound points at all.

A small example shows it. Take max_num as 2, startIndex as 0, and three active fire points that measure 0.1, 0.2 and 0.9 in that order. Today the first two are stored, the third meets the limit check, and the function returns 2 with volumes 0.1 and 0.2. The 0.9 source is never passed to sndGetVolPan. With the new behaviour requested, the third is measured, found louder than the quietest stored value, and takes slot 0. The volumes become 0.9 and 0.2, and the result is still 2.

The problem carries over between calls as well. In cmap.cs the function is called once for the map's own points from index 0, and again for a part's points with the running total as startIndex, into the same arrays and with the same max_num. If the first call fills everything, the second returns 0 at its first active fire point, or at its first active sound point if it has no active fires. A part right beside the listener can then be silent because of points elsewhere on the map.

For that reason the comparison has to cover all the filled slots and not only those from startIndex on. Suppose the arrays already hold 0.3 and 0.6 with max_num 2, and the second call starts at index 2 and finds a sound point at 0.5. Restricting the search to its own range would give it nothing to compare with, and the source would be lost again. Searching from slot 0 lets it replace the 0.3 entry. The second call still returns 0, which is right, because the total number of entries has not grown.

I make this an optional last argument, keep_loud, which is false by default. Changing the selection for everyone would be simpler to write, but it would alter which sounds existing callers hear and how long the gathering takes. With the default, the limit check still returns at the same point in both loops, and the calls in cmap.cs, which stop at startIndex, compile and select as they do now. Turning the option on there is a separate decision for whoever owns that mixing.

Another way would be to gather every source into a temporary list, sort by volume and copy the best ones out. That needs scratch storage sized for an unknown number of points, probably on every frame, and it would still have to merge with the entries left by an earlier call. Replacing the quietest entry in place needs no allocation and handles the earlier entries naturally. It yields the same set of volumes as the sort would, because each newcomer only ever displaces the current minimum.

The cost is a linear scan over max_num volumes for each audible source that arrives after the arrays are full. That seems acceptable for arrays of this kind, and it is paid only by callers who ask for it. A silent source returns before the scan. The larger cost is probably the measuring itself, since with keep_loud every active point goes through the matrix and sndGetVolPan calls instead of being cut off, and that is inherent in wanting the loudest.

Both loops currently end with the same few lines that test the volume and store the sound number. Since the storing now has two cases, I put it in one helper, AddSeSrc, and measure into the locals v and p first. This is necessary and not only tidier: when the arrays are full, num equals max_num, so writing through vol[num] could run past the end. The measurement needs somewhere else to go until it is known whether it deserves a slot.

One detail of the present behaviour is easy to lose here. sndGetVolPan writes directly into vol[num] and pan[num], so a silent source leaves its values in the next free slot even though it is not counted. Nobody should depend on that, but the promise is that default callers see no difference, so the helper still writes volume and pan while there is room and only sets se_no and advances the count when the volume is above zero.

Ties need a rule. A newcomer replaces an entry only if it is strictly louder, so equal sources leave the earlier one in place and the selection does not change for no gain. If several stored entries share the lowest volume, the one in the lowest slot goes. If max_num is zero there is no slot to give up, so the search returns -1 and nothing is written.

There is a consequence that a caller turning this on has to accept. Entries written by an earlier call can be overwritten by a later one, so a slot below startIndex no longer necessarily belongs to the source that was first put there. The sound number, volume and pan always move together, so each slot stays consistent in itself, but code that treats the slot index as an identity would be surprised. The doc comment has to say this, and also that replaced entries are not part of the returned count.

With keep_loud the limit never causes an early return, so each loop runs out normally and reaches its func.GetEnd call. The present limit return leaves without that call. I do not alter this for the default path, because whether GetEnd matters after an interrupted walk depends on the point manager and would have to be checked there, and it is a different question from which sources win.

A test should pin down both modes with the same points. Without the option, the 0.1, 0.2, 0.9 case must keep the first two. With it, the result must be 0.9 and 0.2 with the matching sound numbers and pans, and a count of 2. I would add a second call that starts at a full array and replaces an earlier entry while returning 0, a newcomer equal to the quietest that changes nothing, a silent newcomer that is ignored, and a case below the limit where both modes give identical arrays.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for function points on a 24-hour clock: tests a time window and measures wrapped
- * time differences, gathers fire and sound sources with their volume and pan into caller arrays,
- * computes light flicker weights, and tests for overshoot when an animation steps.
+ * time differences, gathers fire and sound sources with their volume and pan into caller arrays
+ * (in point order, or keeping the loudest when the arrays are full), computes light flicker
+ * weights, and tests for overshoot when an animation steps.
  */
 using UnityEngine;
 
@@ -51,24 +52,31 @@
 	/// takes two endpoints through the point's matrix times mat. An entry with zero volume is
 	/// overwritten by the next source.
 	/// </summary>
-	public static int GetSeSrcVolPan(ref Matrix4x4 mat, CFuncPointMngr func, CFuncPointCheck chk, int[] se_no, float[] vol, float[] pan, int max_num, int startIndex = 0) {
+	/// <param name="keep_loud">
+	/// When false, gathering stops at the first active point after max_num entries are filled, so
+	/// the earliest sources win. When true, every active point is measured, and once the arrays are
+	/// full a louder source replaces the quietest entry. The search covers all slots from 0, so
+	/// entries below startIndex that an earlier call wrote can be replaced too. Replaced entries
+	/// are not counted in the return value: with max_num = 2, volumes 0.1, 0.2 and 0.9 end up as
+	/// 0.9 and 0.2, and the result is 2.
+	/// </param>
+	public static int GetSeSrcVolPan(ref Matrix4x4 mat, CFuncPointMngr func, CFuncPointCheck chk, int[] se_no, float[] vol, float[] pan, int max_num, int startIndex = 0, bool keep_loud = false) {
 		int num = startIndex;
+		float v, p;
 		Vector3 sa;
 
 		func.GetStart(FP_TYPE.FIRE);
 		CFuncPoint fc;
 		while ((fc = func.Get())) {
 			if (fc.work_flag == false) continue;
-			// The limit is checked before writing, so the arrays need at least max_num slots.
-			if (num >= max_num) return num - startIndex;
+			// Nothing is written at or past max_num, so the arrays need at least max_num slots.
+			// With keep_loud the walk goes on, since a later source may be louder.
+			if (!keep_loud && num >= max_num) return num - startIndex;
 			if (fc.fire_data.se_no <= 0) continue;
 			sa = fc.GetFuncPos();
 			mg_calc.mgApplyMatrixW1(out sa, mat, sa);
-			snd_mngr.sndGetVolPan(out vol[num], out pan[num], sa, 10, 400);
-			if (vol[num] > 0) {
-				se_no[num] = fc.fire_data.se_no;
-				num ++;
-			}
+			snd_mngr.sndGetVolPan(out v, out p, sa, 10, 400);
+			num = AddSeSrc(fc.fire_data.se_no, v, p, se_no, vol, pan, num, max_num);
 		}
 		func.GetEnd();
 
@@ -79,29 +87,65 @@
 			func.GetStart(FP_TYPE.SOUND);
 			while ((fc = func.Get())) {
 				if (fc.work_flag == false) continue;
-				if (num >= max_num) return num - startIndex;
+				if (!keep_loud && num >= max_num) return num - startIndex;
 				if (fc.sound_data.type == 1) {
 					Matrix4x4 mat1;
 					fc.GetLWMatrix(out mat1);
 					mg_calc.mgMulMatrix(out mat1, mat1, mat);
 					mg_calc.mgApplyMatrixW1(out sa, mat1, (Vector3)fc.sound_data.param[0]);
 					mg_calc.mgApplyMatrixW1(out sb, mat1, (Vector3)fc.sound_data.param[1]);
-					snd_mngr.sndGetVolPan(out vol[num], out pan[num], sa, sb, fc.sound_data.near_dist, fc.sound_data.far_dist);
+					snd_mngr.sndGetVolPan(out v, out p, sa, sb, fc.sound_data.near_dist, fc.sound_data.far_dist);
 				} else { //	拡散点クリッピング処理
 					sa = fc.GetFuncPos();
 					mg_calc.mgApplyMatrixW1(out sa, mat, sa);
-					snd_mngr.sndGetVolPan(out vol[num], out pan[num], sa, fc.sound_data.near_dist, fc.sound_data.far_dist);
+					snd_mngr.sndGetVolPan(out v, out p, sa, fc.sound_data.near_dist, fc.sound_data.far_dist);
 				}
 
-				if (vol[num] > 0) {
-					se_no[num] = fc.sound_data.se_no;
-					num ++;
-				}
+				num = AddSeSrc(fc.sound_data.se_no, v, p, se_no, vol, pan, num, max_num);
 			}
 			func.GetEnd();
 		}
 		
 		return num - startIndex;
+	}
+
+	/// <summary>
+	/// Stores one measured source and returns the new entry count. While there is room, volume and
+	/// pan are written even for a silent source, but only an audible one is counted. Once max_num
+	/// slots are filled, the source takes over the quietest slot if it is strictly louder, and the
+	/// count stays as it was.
+	/// </summary>
+	static int AddSeSrc(int no, float v, float p, int[] se_no, float[] vol, float[] pan, int num, int max_num) {
+		if (num < max_num) {
+			vol[num] = v;
+			pan[num] = p;
+			if (v > 0) {
+				se_no[num] = no;
+				num ++;
+			}
+			return num;
+		}
+
+		if (v <= 0) return num;
+		int idx = GetQuietSeSrc(vol, max_num);
+		if (idx >= 0 && v > vol[idx]) {
+			se_no[idx] = no;
+			vol[idx] = v;
+			pan[idx] = p;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Returns the slot with the lowest volume among the first cnt entries, the lowest slot on a
+	/// tie, or -1 when cnt is 0.
+	/// </summary>
+	static int GetQuietSeSrc(float[] vol, int cnt) {
+		int idx = -1;
+		for (int i = 0; i < cnt; ++ i) {
+			if (idx < 0 || vol[i] < vol[idx]) idx = i;
+		}
+		return idx;
 	}
 
 	/// <summary>
